The Settings tests check that choices are stored and used while the app runs. Apart from a few display options, nothing shows that those choices survive a restart. A material picked from the list, an edited material list shown in inches, a calibrated probe and the developer flag could all be lost on the next start, and the suite would still pass. The tests need a simple way to quit the app and open Settings again on the same storage folder. Each of these tests should then confirm that its setting is still shown and still in effect afterwards.

Today the Settings helper always builds an App over a null storage folder, so every App it returns starts from scratch. It connects if asked and then opens the Settings tab. A test can only check what survives a quit by calling "quit" itself and building a second App on app.Storage by hand. That second App does not get the connect step or the opened tab that the helper provides. As a result, the material, material-list, probe and developer tests stop at what the running app has stored and shown. None of them reopen the app to see whether it reads its own stored state back.

The gap matters because these tests check two separate things: what gets written, and what the app does with it. A stored value can be right while the restarted app ignores it, for example by falling back to a default material or probe. Stored and AppSettings read the latest values, so they cannot catch that on their own. Only a fresh App that then shows or uses the value can.

The smallest fitting option is a storage argument on Settings that defaults to null. A null keeps today's behaviour for every existing call. A folder from an earlier App makes the new App open over what that app stored. On top of it I add a small Restart helper. It runs "quit" on the given app and returns Settings(connected, app.Storage). The restarted app therefore lands on the Settings tab again, connected unless the test says otherwise. I considered having each test write the quit and new App lines inline. That would repeat the construction string and the connect logic in four places and let them drift, so the helper is the better choice.

For the chosen material, the test already picks Aluminum and waits for the digit tab to show 6320. After a restart it should find the pref_material summary "Aluminum - 6320 m/s" on the reopened Settings screen, read 6320 from AppSettings.Material.Value, and again wait for field_velocity_value to reach "6320" on the live gauge. That last wait shows that the restored material is actually used for measuring, not just displayed. I do not check Received after the restart, because I do not know whether the app resends the velocity on connect, and the new App probably has a fresh gauge anyway.

The materials test runs without a gauge link and in inches. After the delete it has eight materials, with "Dry ice" at index 7 stored as 3980.0. A restart without connecting, followed by opening pref_material, should list "[7] tw_title=\"Dry ice\" tw_sub_title=\"0.1567 ...\"". For example, 3980 / 25.4 / 1000 = 0.15669, which rounds to 0.1567 at the four decimals the list uses. So this one line checks three things together: the edited list survived, the inch unit survived, and the conversion back from the stored metres per second works. I then go back to Settings so the existing reset steps run unchanged on the restarted app, and the later Steel check still holds.

For the probe, the calibration test ends with S0025 chosen and a DC command received. After Restart(app), which connects, the reopened screen should show the pref_probe summary "S0025 (2.5 " plus the mhz string, and A1207Shared.AppSettings.Probe.Title should still be "S0025". This matters because the probe is chosen through a flow that depends on the gauge. If it were only held in memory, it would quietly revert to S0073, the probe the other calibration tests expect when nothing is chosen.

For the developer flag, the test unlocks it with 1234 and confirms that seven taps on the version no longer reveal the section. After a restart without connecting, the stored flag should still be true. Seven more taps should still leave pref_section_developer hidden. That shows the restarted app honours the flag it reads, not just one it happened to keep in memory.

One edge case is the order of reads. Stored and AppSettings must be read after the new App exists, so they reflect what the restarted app loaded. Each new assertion comes after the Restart call for that reason. Another is the connected argument. The material and probe tests restart connected, because their follow-up checks need the gauge or the probe list. The materials and developer tests restart without a link, matching how they started, so no gauge traffic mixes into checks that do not need it.

No existing check is loosened or removed, and every current Settings call passes no storage, so it builds the same App as before. The only change to the helper's behaviour is the added option and the Restart helper built on it. I update the helper's summary comment to explain the storage argument, so its description of when to connect stays accurate alongside the new parameter.

@@ -20,17 +20,28 @@
 	{
 		/// <summary>
 		/// Connecting is needed where a setting sends a command to the gauge or needs the probe
-		/// list; with false the tab opens with no gauge link.
+		/// list; with false the tab opens with no gauge link. A storage folder from an earlier App
+		/// opens the tab over what that app stored; null starts with a folder of its own.
 		/// </summary>
-		static App Settings(bool connected = true)
-		{
-			var app = new App(null, App.Gauge + ",bonded");
+		static App Settings(bool connected = true, string storage = null)
+		{
+			var app = new App(storage, App.Gauge + ",bonded");
 			if (connected)
 			{
 				app.Connect();
 			}
 			app.Run("menu item_settings");
 			return app;
+		}
+
+		/// <summary>
+		/// Quits the app and opens the Settings tab in a new App on the same storage folder, so a
+		/// test can check that what it set survives a restart.
+		/// </summary>
+		static App Restart(App app, bool connected = true)
+		{
+			app.Run("quit");
+			return Settings(connected, app.Storage);
 		}
 
 		/// <summary>
@@ -99,6 +110,14 @@
 			app.Run("menu item_digit");
 			// The velocity shows only once a reading arrives, hence the wait.
 			app.Until("field_velocity_value TextView \"6320\"");
+
+			// A restart must keep the choice: the tab shows it again and the live gauge is measured
+			// with it.
+			app = Restart(app);
+			Assert.Contains("pref_material Preference \"" + Strings.Get("Pref_Material_Title") + "\" summary=\"Aluminum - 6320 m/s\"", app.Screen);
+			Assert.Equal(6320, AppSettings.Material.Value);
+			app.Run("menu item_digit");
+			app.Until("field_velocity_value TextView \"6320\"");
 		}
 
 		[Fact]
@@ -129,6 +148,13 @@
 			Assert.Equal(("Dry ice", 3980.0), (stored[7].Title, stored[7].Value));
 			Assert.Equal("Aluminum", AppSettings.Material.Title);
 
+			// After a restart the edited list and the inch unit are still in use, so the entry is
+			// listed at index 7 with its stored 3980 read back as 0.1567.
+			app = Restart(app, connected: false);
+			screen = app.Run("pref pref_material");
+			Assert.Contains("[7] tw_title=\"Dry ice\" tw_sub_title=\"0.1567 " + Strings.Get("i_velocity") + "\"", screen);
+			app.Run("back");
+
 			// The reset restores Steel at the head of the stored list.
 			app.Run("pref pref_material", "menu ACT_MAIN_RESET_MATERIAL", "dialog positive", "back");
 			Assert.Equal("Steel", CoreLibrary.Settings.GetStringAs<System.Collections.Generic.List<Material>>("set_materials")[0].Title);
@@ -156,6 +182,11 @@
 			Assert.Contains("pref_probe Preference \"" + Strings.Get("Pref_Probe_Title") + "\" summary=\"S0025 (2.5 " + Strings.Get("mhz") + ")\"", screen);
 			Assert.Equal("S0025", A1207Shared.AppSettings.Probe.Title);
 			Assert.Contains("DC", Received(app));
+
+			// The calibrated probe must still be the chosen one after a restart.
+			app = Restart(app);
+			Assert.Contains("pref_probe Preference \"" + Strings.Get("Pref_Probe_Title") + "\" summary=\"S0025 (2.5 " + Strings.Get("mhz") + ")\"", app.Screen);
+			Assert.Equal("S0025", A1207Shared.AppSettings.Probe.Title);
 		}
 
 		[Fact]
@@ -210,6 +241,11 @@
 			Assert.True(CoreLibrary.Settings.GetBoolean("pref_developer_enabled"));
 
 			// Once the flag is set, seven more taps leave the section hidden.
+			Assert.DoesNotContain("pref_section_developer", app.Run(Enumerable.Repeat("pref pref_version", 7).ToArray()));
+
+			// The flag survives a restart, and the restarted app still keeps the section hidden.
+			app = Restart(app, connected: false);
+			Assert.True(CoreLibrary.Settings.GetBoolean("pref_developer_enabled"));
 			Assert.DoesNotContain("pref_section_developer", app.Run(Enumerable.Repeat("pref pref_version", 7).ToArray()));
 		}
 
